ValidChanged fires in the middle of UpdateFormat, so a handler sees the new Valid beside frame size, codecs and flags from the previous graph. If anything throws during that copy, Changed stays silent for good. ValidChanged should arrive only once all values are in place, still ahead of Changed. A copy that fails should leave Valid false, pass the exception on and keep later notifications working. Callers who set several values themselves also need BeginUpdate and EndUpdate, nestable, giving one round of events at the end; an unmatched EndUpdate should raise InvalidOperationException.

The component is meant to be a snapshot, but its two events do not treat it as one. Changed waits until UpdateFormat has copied everything, because DisableRaiseEventCount is above zero during the copy and RaiseChangeEvent declines to fire. The Valid setter ignores that counter: it calls OnValidChanged directly as soon as the value differs. Since Valid is the first property copied, its event goes out while every other property still belongs to the old graph.

A concrete case shows the damage. Say the component is fresh, with Valid false and PixelVideoSize 0x0, and the detector reports Valid true, 1920x1080 and a PixelAspectRatio of 1. Under the present lines, Valid becomes true, ValidChanged runs, and a handler reading PixelVideoSize gets 0x0 with an aspect ratio of 0. Only afterwards do the size and ratio arrive, and Changed follows at the end.

That is the worst moment to mislead a reader, because Valid is precisely the property that says the rest may be trusted. I know that KryptonInfoLabel reads size, aspect ratio, frame rate, duration and codecs together, and that WorkflowComponent takes Position.CutInEnabled from Format.AbsoluteSeekSupported. Whether either does so from a ValidChanged handler still has to be checked, but any handler that did would probably show or apply stale values.

There is a second weakness in the same block. The counter is incremented before the copy and decremented after it, with nothing to guarantee the decrement. If reading a detector property throws, or if a ValidChanged handler throws in mid-copy, the counter stays at 1. From then on RaiseChangeEvent never finds it at zero, and Changed is lost for the life of the component. Valid may also already be true over a half-copied mixture.

The simplest repair for the first problem would be to copy Valid last. I do not want that alone. ValidChanged would then see good values on success, but a throwing handler would still strand the counter. A failed copy would also leave the former Valid, possibly true, over values from two graphs. The order of assignments is also a fragile thing to hang a guarantee on, since the next property somebody appends would quietly break it.

So I make both events obey the same gate. The Valid setter records the change and calls RaiseChangeEvent, just as the PositioningSupported setter does. RaiseChangeEvent returns at once while an update is open; otherwise it announces Valid first and the general change second. That keeps the present order of the two events and moves only the moment of the first one.

To know whether ValidChanged is due, I keep the value last reported to subscribers, mReportedValid, and compare it with mValid. A simple pending flag would be wrong for a group in which Valid goes from true to false and back to true: it would announce a change that nobody can observe. With the comparison, that group raises no ValidChanged. It does still raise Changed, because ModifyCount counts assignments that altered something and not net differences. I leave that rule alone and state it in the comment on EndUpdate.

With the gate in place, opening and closing it deserves a proper pair of methods. PositioningSupported has a public setter that fires Changed immediately, so a caller who adjusts several values gets several events, with intermediate states visible in between. BeginUpdate and EndUpdate make the counter available to such callers, and UpdateFormat uses them itself. Because it is a counter and not a flag, an UpdateFormat inside a caller's own group simply nests, and the events wait for the outermost EndUpdate.

Making this public means a caller can get it wrong. An EndUpdate too many would take the counter to -1, and RaiseChangeEvent fires only at zero, so the component would fall silent with no hint why. I therefore have EndUpdate throw InvalidOperationException when the counter is already zero, before touching it. The opposite mistake, a forgotten EndUpdate, cannot be detected here, so the comment recommends a finally block.

In UpdateFormat the copy goes into a try block. The catch sets Valid to false and rethrows with a bare throw, so the caller receives the same exception as today, and the finally closes the update. I considered rolling back to the old values, but those describe a graph the caller has already moved away from, and restoring them would mean holding a second copy of every field. Declaring the mixture invalid is honest and cheap. The detector is still constructed before the update opens, so a failure there leaves the properties untouched, as it does now.

Taking the failing case with values: Valid is true from an earlier graph, the new detector also reports true, PixelVideoSize goes from 720x576 to 1920x1080, and then a later read throws. Today the caller gets the exception, Valid still says true, and the counter is stuck at 1. With the new lines Valid ends as false, ValidChanged and then Changed are raised once each, the exception continues to the caller, and the counter is back at zero.

The null path becomes shorter. Assigning false to Valid now raises both events through the setter, so the method can return right away. If Valid was true, the subscribers see ValidChanged and then Changed, exactly the present sequence; if it was already false, nothing fires. Inside an open group the invalidation waits like any other change, which is what grouping promises.

Reentrancy needs care because handlers may write back. I update mReportedValid before calling OnValidChanged, so a nested call does not announce the same change twice. After the handlers return I test ModifyCount and the counter afresh. If a ValidChanged handler sets PositioningSupported, the nested call raises Changed for everything so far and resets the count, and the outer call then finds zero and stays quiet. If a handler throws, the counter has already been decremented, so later updates still notify; the unreported count goes out with the next raise. One cost remains: a handler that throws while a failed copy is being closed replaces the original exception.

Tests should pin the snapshot first: a ValidChanged handler that reads PixelVideoSize during an update must see the new size, and it must run before Changed. Next comes a group that sets PositioningSupported to true inside two nested levels and expects one Changed, only after the outer EndUpdate. Then an unmatched EndUpdate must throw and leave a later property change still raising Changed. The failing copy is worth covering too, though it probably needs a graph whose detection can be made to fail. Finally, invalidating twice in a row should raise each event only once.

@@ -2,10 +2,11 @@
  * Holds a snapshot of a media graph's format as a component that can be placed in a designer:
  * frame size, pixel aspect, duration, frame rate, stream and codec names, splitter, seeking
  * support and flags. UpdateFormat builds a FormatDetector over a BasGraph and copies each detected
- * value into a property whose setter counts real changes in ModifyCount. DisableRaiseEventCount is
- * held above zero during that copy, so Changed is raised at most once at the end rather than once
- * per property. Valid is the exception: its setter raises ValidChanged at once, even in the middle
- * of the copy. InvalidateFormat, like UpdateFormat with null, clears only Valid.
+ * value into a property whose setter counts real changes in ModifyCount. The copy runs between
+ * BeginUpdate and EndUpdate, which hold DisableRaiseEventCount above zero, so ValidChanged and
+ * Changed are each raised at most once, in that order, after the last value is in place. Callers
+ * can use the same pair to group their own changes. A copy that fails partway leaves Valid false.
+ * InvalidateFormat, like UpdateFormat with null, clears only Valid.
  */
 using System;
 
@@ -26,10 +27,15 @@
         /// </summary>
         private int ModifyCount;
         /// <summary>
-        /// While this is above zero, RaiseChangeEvent does nothing and changes just accumulate in
-        /// ModifyCount.
+        /// Number of open BeginUpdate calls. While this is above zero, RaiseChangeEvent does nothing
+        /// and changes just accumulate in ModifyCount.
         /// </summary>
         private int DisableRaiseEventCount;
+        /// <summary>
+        /// The value of Valid that ValidChanged last reported. It differs from mValid only while a
+        /// change of Valid still waits to be announced.
+        /// </summary>
+        private bool mReportedValid;
 
         public FormatComponent()
         {
@@ -111,16 +117,15 @@
         {
             [DebuggerStepThrough]
             get { return mValid; }
-            // Unlike the other setters, this one raises its own event immediately. Inside
-            // UpdateFormat, ValidChanged therefore fires before the remaining properties are
-            // copied and before Changed.
+            // RaiseChangeEvent announces the change through ValidChanged and then Changed. While an
+            // update is open both wait for EndUpdate, so handlers never see a half-copied format.
             private set
             {
                 if (mValid != value)
                 {
                     mValid = value;
                     ModifyCount++;
-                    OnValidChanged(EventArgs.Empty);
+                    RaiseChangeEvent();
                 }
             }
         }
@@ -246,8 +251,8 @@
         {
             [DebuggerStepThrough]
             get { return mPositioningSupported; }
-            // Publicly settable. Outside UpdateFormat a real change raises Changed immediately.
-            // Inside UpdateFormat that raise is suppressed by DisableRaiseEventCount.
+            // Publicly settable. A real change raises Changed immediately, unless an update is open:
+            // between BeginUpdate and EndUpdate the raise is held back by DisableRaiseEventCount.
             set
             {
                 if (mPositioningSupported != value)
@@ -433,24 +438,28 @@
             UpdateFormat(null);
         }
 
+        /// <summary>
+        /// Copies the format detected for the graph as one update. Handlers of ValidChanged and
+        /// Changed run after the whole copy. If reading a value fails, Valid becomes false and the
+        /// exception is passed on.
+        /// </summary>
         public void UpdateFormat(BasGraph graph)
         {
             if (graph == null)
             {
+                // The setter raises ValidChanged and Changed if Valid was true before.
                 Valid = false;
-            }
-            else
-            {
-                // Format detection for the graph happens through this detector. Each assignment
-                // below reads one of its properties.
-                FormatDetector detector = new FormatDetector(graph);
-
-                // Raised for the whole copy so the public setters below do not fire Changed
-                // partway through.
-                DisableRaiseEventCount++;
-
-                // Valid is copied first. ValidChanged handlers therefore see the new Valid but the
-                // old values of all other properties.
+                return;
+            }
+
+            // Format detection for the graph happens through this detector. Each assignment
+            // below reads one of its properties.
+            FormatDetector detector = new FormatDetector(graph);
+
+            // Open for the whole copy so that no setter below fires an event partway through.
+            BeginUpdate();
+            try
+            {
                 Valid = detector.Valid;
                 PixelVideoSize = detector.PixelVideoSize;
                 PixelAspectRatio = detector.PixelAspectRatio;
@@ -476,22 +485,61 @@
                 IsVideoCodecUnsafe = detector.IsVideoCodecUnsafe;
                 IsAudioCodecUnsafe = detector.IsAudioCodecUnsafe;
                 IsSplitterUnsafe = detector.IsSplitterUnsafe;
-
-                // now formatinfo has new informations
-                DisableRaiseEventCount--;
-            }
-
-            // Fires Changed once if anything differed. For example, a new graph that differs only
-            // in Fps and Duration gives ModifyCount 2, one Changed event, and a count back at 0.
-            // With a null graph, Changed fires only if Valid was true before.
+            }
+            catch
+            {
+                // The properties may now mix two graphs and must not pass as valid.
+                Valid = false;
+                throw;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back ValidChanged and Changed until the matching EndUpdate. Calls can be nested.
+        /// Call EndUpdate in a finally block, otherwise the events stay silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            DisableRaiseEventCount++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises ValidChanged if Valid differs from the
+        /// value last reported, then Changed if any property was altered, even if it was set back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (DisableRaiseEventCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            DisableRaiseEventCount--;
             RaiseChangeEvent();
         }
 
 
         private void RaiseChangeEvent()
         {
-            // Both conditions are needed: something changed, and no batch copy is in progress. The
-            // count is reset before OnChanged so changes made by handlers are counted afresh.
+            if (DisableRaiseEventCount != 0)
+            {
+                return;
+            }
+
+            // Stored before the call, so a nested raise does not report the same change again.
+            if (mReportedValid != mValid)
+            {
+                mReportedValid = mValid;
+                OnValidChanged(EventArgs.Empty);
+            }
+
+            // Both are tested after ValidChanged, whose handlers may have raised Changed already or
+            // opened an update. The count is reset before OnChanged so changes made by handlers are
+            // counted afresh.
             if (ModifyCount != 0 && DisableRaiseEventCount == 0)
             {
                 ModifyCount = 0;
